Script lists mix bus-command packets with other script kinds, and the only sign of where a run of packets ends is the stop flag on each packet. Anyone who wants to know which packets belong together has to walk the list and work it out. Let callers ask a script list for its packet runs, each ending at a packet with stop. Each run should give its packets in order, its starting position in the list, whether it was closed by a stop, and whether any packet has error. An unclosed final run must still appear. Existing script and packet members stay as they are.

The interfaces describe one script or one packet at a time. IScript carries ScriptType, and IPacket adds flags such as HasError and HasStop. Scripts, however, are handled in lists: the comment on ScriptType speaks of a mixed list, and SendSlaveScript and GetSlaveScriptBytes both take an IScript array. Nothing in this contract says how neighbouring packets in such a list relate to each other.

That relation does exist, but only implicitly. HasStop is documented as whether this instance has stop, and nothing more. A packet without it is followed by more of the same run, and a packet with it closes the run. Anyone who wants the run has to filter out the non-packet scripts, cast the rest, remember where the run began and handle a list that ends before a stop arrives. That is a small state machine, and it is easy to get its last step wrong.

I want the rule written once, next to the flag it depends on. The result is a PacketSequence holding the packets in list order, the index of its first packet, and two derived answers, IsStopped and HasError. An extension method, GetPacketSequences, produces them from any sequence of scripts. Taking IEnumerable of IScript means an array works directly, and a list of IPacket works too, because IEnumerable is covariant and IPacket derives from IScript.

The obvious alternative is to put something on the interfaces themselves, such as a sequence number on IPacket. I reject that for two reasons. MasterMessageCreator and SlaveMessageCreator both implement IPacket, so a new required member would break them until they supply it. It would also be the wrong owner: a packet does not know its neighbours, and the same packet object can sit in two lists at different positions. The extension method leaves every implementer untouched.

The second choice is how to recognise a packet. The ScriptType comment says that this member separates packets from the other kinds, so filtering on it is tempting. But I need the IPacket view to read HasStop anyway, and a type test gives me both the answer and the cast in one step. It also avoids tying the code to particular eScriptType values, which I would have to check first. LoopCreator and SysCreator implement only IScript, so the type test leaves them out. I add a sentence to the ScriptType comment so that nobody assumes the new method reads that member.

Leaving them out raises the question of whether a non-packet script should also close a run. I decide that it does not. The flag is the only statement the contract makes about an end, and treating a loop or system script as an implied stop would report a boundary that no packet declares. The method therefore passes over such an entry but still counts it, so the starting index refers to the caller's own list and not to a filtered copy. A loop script probably makes the hardware repeat part of the list; the sequences describe the list as written, not what runs on the bus after repetition, and the method comment says so.

Take a list of three packets A, B and C with stop flags false, true and true. Today the caller gets those three booleans and has to draw the boundary between B and C alone. With the new method the list yields two sequences. The first starts at index 0 and holds A and B, the second starts at index 2 and holds C, and IsStopped is true for both.

A less tidy list shows the rest: a SysCreator, then packet A without stop but with error, then a LoopCreator, then packet B with neither flag. At present the contract offers no answer about the run beyond the flags on A and B. The new result is a single sequence starting at index 1 with two packets. Its IsStopped is false, because its last packet B has no stop, and its HasError is true, because A has error. The dangling run is kept on purpose, since a script that never stops is the very thing a caller would want to find.

The sequence goes into the result as soon as its first packet appears, rather than when the stop is found. That removes the usual extra step after the loop for a leftover group, which is where hand-written versions tend to lose the tail. When a packet has stop, the current sequence is simply forgotten, and the next packet opens a new one at its own index. An empty list, or one with only system scripts, gives an empty result.

IsStopped and HasError are computed from the packets each time they are read rather than stored. The flags on IPacket have setters, so a stored copy would go stale if HasError were set after the grouping. The boundaries themselves are fixed at the moment of the call; someone who changes HasStop afterwards has to ask again. IsStopped checks the count before looking at the last packet, because Packets is an ordinary List that a caller can empty. HasError uses Any, which is why System.Linq comes in.

The comments on IPacket, HasError and HasStop each gain a sentence, because these flags now have a meaning for a whole run as well as for one packet. Their types, accessors and names do not change, and neither does IScript. Senders keep taking the same arrays, and nothing is regrouped or reordered on the way to the hardware, since the new method only reads the list.

Tests should pin down the two lists above, including the starting indexes, as those are what an off-by-one would break. Others worth having are a list ending exactly on a stop, which must not leave an empty trailing sequence, two consecutive stops giving two sequences of one packet each, and a list without packets giving none. One more should set HasError on a packet after grouping and expect its sequence to report it.

@@ -1,5 +1,6 @@
 using ProtocolCoreModule.Structure;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ProtocolCoreModule.Interface
 {
@@ -13,13 +14,15 @@
         /// This is the only member every script shares. In a mixed list, such as the one
         /// GetPacketsFromText returns or the one SendMasterScript takes, it is what separates
         /// bus-command packets (IPacket) from the other script kinds.
+        /// GetPacketSequences does not read it: it tests for IPacket and passes over the rest.
         /// </summary>
         eScriptType ScriptType { get; }
     }
 
 
     /// <summary>
-    /// Interface implements methods for each command packets
+    /// Interface implements methods for each command packets.
+    /// In a script list, packets belong together up to the next one that has stop, see PacketSequence.
     /// </summary>
     public interface IPacket : IScript
     {
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance has error.
+        /// One packet with error is enough for its whole PacketSequence to report error.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance has error; otherwise, <c>false</c>.
@@ -40,6 +44,7 @@
         bool HasError { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether this instance has stop.
+        /// A packet with stop is the last one of its PacketSequence.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance has stop; otherwise, <c>false</c>.
@@ -111,4 +116,79 @@
         byte ByteCount { get; set; }
 
     }
+
+
+    /// <summary>
+    /// Packets of one script list that belong together, in list order. The sequence ends with
+    /// the first packet that has stop, or with the last packet of the list if none follows.
+    /// </summary>
+    public class PacketSequence
+    {
+        internal PacketSequence(int startIndex)
+        {
+            StartIndex = startIndex;
+            Packets = new List<IPacket>();
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the first packet in the script list.
+        /// </summary>
+        public int StartIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the packets of this sequence.
+        /// </summary>
+        public List<IPacket> Packets { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last packet has stop.
+        /// </summary>
+        public bool IsStopped { get { return Packets.Count > 0 && Packets[Packets.Count - 1].HasStop; } }
+
+        /// <summary>
+        /// Gets a value indicating whether any packet has error.
+        /// </summary>
+        public bool HasError { get { return Packets.Any(packet => packet.HasError); } }
+    }
+
+
+    /// <summary>
+    /// Methods that work on a whole list of scripts
+    /// </summary>
+    public static class ScriptSequenceExtensions
+    {
+        /// <summary>
+        /// Groups the packets of a script list into sequences that end at a packet with stop.
+        /// Other script kinds are passed over and do not end a sequence. The list is taken as
+        /// written, repetition by loop scripts is not expanded.
+        /// </summary>
+        public static List<PacketSequence> GetPacketSequences(this IEnumerable<IScript> scripts)
+        {
+            List<PacketSequence> sequences = new List<PacketSequence>();
+            PacketSequence current = null;
+            int index = 0;
+
+            foreach (IScript script in scripts)
+            {
+                IPacket packet = script as IPacket;
+                if (packet != null)
+                {
+                    if (current == null)
+                    {
+                        current = new PacketSequence(index);
+                        sequences.Add(current);
+                    }
+
+                    current.Packets.Add(packet);
+
+                    if (packet.HasStop)
+                        current = null;
+                }
+
+                index++;
+            }
+
+            return sequences;
+        }
+    }
 }
